The ending dialogue only moves forward. Every tap on the dialogue box advances one line, so a player who taps twice by accident, or wants to reread a line, has no way back. For a story ending where most lines carry the plot, that is a real loss.

I want a "previous line" action that can sit next to the existing advance. It should redisplay the earlier line with the right character talking, the right text and the right pictures. The one-way fade into the closing narration should not be undone. Moving forward must behave exactly as it does today.

Today speaknext is the only way through the scene. It raises val, prints val + 1, restarts clip 0, and then runs a long run of separate if blocks, one per step. Each dialogue block does two things besides setting the label. It cross-fades the new speaker into "chara_xxx@speak" and the previous speaker into "chara_xxx@idel". Which character counts as the previous speaker is never stored anywhere. It is written by hand into the block for the next step, on the assumption that the steps arrive in order. Step 19 shows this best: it changes only the text, because homare is already speaking from step 18.

That hidden assumption is what blocks a "go back" action. Suppose I only lowered val and re-ran block 14 after block 15. Block 15 has put taromaru into speak and bucyo into idle. Block 14 then cross-fades bucyo to speak and miko to idle. Taromaru stays in his speak clip, and two characters animate as if talking. The pictures have the same problem. Step 24 turns on itempic and step 26 turns it off, so going back from 26 to 25 would leave the item hidden. Going back from 28 to 27 would leave EDpic on screen.

My fix is to make the speaker state explicit. A private field, speaking, holds the name of whoever is in the speak clip, or null. A helper, setspeaker(name), does nothing when name equals speaking. Otherwise it cross-fades the old speaker to idle, cross-fades the new one to speak, and records the new name. A small switch, charaobject, maps the five names that actually talk to their GameObject fields. The clip names come from "chara_" + name + "@speak" or "@idel", which is exactly the pattern each block spells out today. runaru never gets a line here, so it gets no entry and is never touched.

With that in place, every pair of CrossFade calls becomes one call that names the speaker of that step. I checked the pairs against the sequence: each block puts the previous block's speaker into idle. So moving forward through setspeaker makes exactly the same two calls as before. The only difference is that the order of the two calls within a frame sometimes flips, and they act on different objects. Step 19 names homare again, which makes no calls, as today. Step 23 names nobody, which sends taromaru to idle, as today.

Next I split the work. The step blocks move into a private showline() that reads val and does everything a step needs to display. speaknext keeps the parts that belong only to forward motion: the multi-touch guard, val++, the print, BGMplay(0), and then a call to showline. After that it runs the step-23 fade and the step-29 block. The step-29 block has to stay in speaknext because it yields WaitForSeconds and then loads "stageselect", and a plain method cannot yield. So that block stays after the step-23 fade, unchanged. Past 29, showline matches nothing and neither forward block runs, so a tap during the 3.5 second wait still only restarts the music, as the summary says.

I also considered a data table, with one array of texts and one of speaker names indexed by val. It is tidier, but it would move every Japanese string out of its block and still need special cases for steps 23 to 29. Keeping the if blocks and changing only their animation lines leaves the text where it is, and showline stays readable in the same shape as the old chain.

Steps 23 to 28 need a little more care, because showline now also serves going back. The rule I want is that each block states its visible state fully. Step 23 hides itempic, which matters when coming back from 24. Step 25 shows itempic, for coming back from 26. Step 27 hides EDpic, for coming back from 28. Going forward these calls repeat what is already true, since itempic is on from step 24 and EDpic has not yet been turned on. The spriteName is set at 24 and never changes, so going back to 25 keeps the right icon.

The fade is the one piece I do not want to reverse. At step 23 the old code fetches the TweenAlpha from fadein, calls Play(true) and activates fadein. Undoing that would mean deactivating fadein and then replaying a tween that may already sit at its end. So the fade stays in speaknext under val == 23 and runs only on forward arrival. speakback refuses to leave step 23, so the fade can never be crossed backwards and never runs twice. Because the fade is not in showline, going back from 24 to 23 redraws the ellipsis text without re-triggering it.

speakback itself is a plain public method, so it can be wired to a button the same way speaknext probably is. It uses the same multi-touch guard. It then returns when val is 0, 23, or 29 and above. The low bound is obvious. At 23 the fade makes going back pointless. At 29 and above the dialogue box is hidden and the scene change is already pending. Otherwise it lowers val and calls showline. It does not call BGMplay. Restarting the music on every forward step is existing behaviour I leave alone, but carrying it into a new action would be a choice nobody asked for.

Going back to 0 needs a block for step 0. The opening narration currently exists only as a literal in Start. Rather than copy the string, I lift it into a private const and use it in both places. Start keeps its own sequence of BGMplay(0), speak.SetActive(true) and the label, and it still shows the narration regardless of val, as before. The step-0 block calls setspeaker(null), which puts miko back to idle when coming back from step 1.

Two examples. At val 14, a forward tap today reaches 15: bucyo goes idle, taromaru speaks, and the "なにか…" line appears. With the new lines the same tap does exactly that through setspeaker("taromaru"), because speaking is "bucyo". Calling speakback at 15 then gives val 14 and setspeaker("bucyo"). Since speaking is "taromaru", taromaru goes to idle, bucyo to speak, and the label shows the "ん…？そ…それは…" line. A second example: at val 24, speakback gives 23, hides itempic and shows the ellipsis, and fadein stays up. A further speakback at 23 does nothing.

The edge cases I want a test to pin down are these. Forward from 0 to 29 must produce the same CrossFade targets per step as the old chain, including no calls at 19. Back-and-forth around 18, 19 and 20 must leave only homare or bucyo in the speak clip. Back from 26 and from 28 must restore itempic and hide EDpic. speakback at 0, 23 and 30 must leave val unchanged. The fade tween must be played exactly once no matter how the player goes back and forth after step 23.

The comments need updating to match. The header describes speakback. The speaknext summary now describes only forward motion, and the matching-by-separate-ifs note moves to showline. The step-24 comment now says itempic is hidden at 23 and 26. The cross-fade explanation moves from step 1 to setspeaker. The step-19 comment still holds, reworded around setspeaker.

@@ -3,7 +3,10 @@
  * the first clip and shows the opening narration. Each later call to the speaknext coroutine moves
  * the step counter val forward by one. Each step from 1 to 29 swaps the speaker's animation
  * between the speak and idle clips and rewrites the NGUI label. Steps 23 to 29 add fades, a
- * picture and an end image. The final step waits, then loads the stage select scene.
+ * picture and an end image. The final step waits, then loads the stage select scene. The
+ * speakback method moves val back by one and shows that line again, restoring who is speaking
+ * and which pictures are shown. It reaches the opening narration before the fade at step 23,
+ * but once the fade has played it stops at step 23.
  */
 using System;
 using System.Collections;
@@ -62,17 +65,27 @@
 	/// </summary>
 	public TweenAlpha ef2;
 
+	/// <summary>
+	/// The opening narration, shown by Start and again when the dialogue steps back to 0.
+	/// </summary>
+	private const string openingline = "気が付くとミコをはじめとした\n生徒らは学校の外に出ていた\n外は夕暮れに染まっている";
+
+	/// <summary>
+	/// Name of the character currently in the speak animation, or null while nobody is speaking.
+	/// </summary>
+	private string speaking;
+
 	public virtual void Start()
 	{
 		BGMplay(0);
 		speak.SetActive(true);
-		speaktext.text = "気が付くとミコをはじめとした\n生徒らは学校の外に出ていた\n外は夕暮れに染まっている";
-	}
-
-	/// <summary>
-	/// Steps are matched with separate ifs rather than else-if chains, but each value of val
-	/// matches only one block. Past 29 the counter keeps rising and no block matches, so the call
-	/// only restarts the music.
+		speaktext.text = openingline;
+	}
+
+	/// <summary>
+	/// Moves the dialogue forward one line and shows it through showline. The fade at step 23
+	/// and the scene change at step 29 run only here. Past 29 the counter keeps rising and no
+	/// block matches, so the call only restarts the music.
 	/// </summary>
 	public virtual IEnumerator speaknext()
 	{
@@ -87,174 +100,15 @@
 		// This runs on every step, so clip 0 restarts from its beginning each time the dialogue
 		// advances.
 		BGMplay(0);
-		if (val == 1)
-		{
-			// The speak and idle clips cross-fade over 0.3 seconds, so the previous speaker
-			// settles back to idle while the next one starts talking.
-			miko.animation.CrossFade("chara_miko@speak", 0.3f);
-			speaktext.text = "[ffff00]ミコ\n[ffffff]「あれ！？\n　ここは校庭よね？…ってことは\n　外へ脱出できたってことかしら」";
-		}
-		if (val == 2)
-		{
-			bucyo.animation.CrossFade("chara_bucyo@speak", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
-			speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「そう…みたいやな…\n　ああもう夕方になっとるなー」";
-		}
-		if (val == 3)
-		{
-			bucyo.animation.CrossFade("chara_bucyo@idel", 0.3f);
-			miwa.animation.CrossFade("chara_miwa@speak", 0.3f);
-			speaktext.text = "[ffff00]ミワさん\n[ffffff]「まだ夕方だったのか…って感じもします\n　随分長いことあちら側にいたような」";
-		}
-		if (val == 4)
-		{
-			miwa.animation.CrossFade("chara_miwa@idel", 0.3f);
-			taromaru.animation.CrossFade("chara_taromaru@speak", 0.3f);
-			speaktext.text = "[ffff00]タロウマル\n[ffffff]「そうだね\n　しかし無事帰ってこれてよかったよ\n　ミコちゃんありがとう！」";
-		}
-		if (val == 5)
-		{
-			taromaru.animation.CrossFade("chara_taromaru@idel", 0.3f);
-			miko.animation.CrossFade("chara_miko@speak", 0.3f);
-			speaktext.text = "[ffff00]ミコ\n[ffffff]「やれやれね\n　大丈夫？全員無事よね…？\n　……？」";
-		}
-		if (val == 6)
-		{
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
-			homare.animation.CrossFade("chara_homare@speak", 0.3f);
-			speaktext.text = "[ffff00]ホマレ副会長\n[ffffff]「どうかしたのかね？ミコ君？」";
-		}
-		if (val == 7)
-		{
-			miko.animation.CrossFade("chara_miko@speak", 0.3f);
-			homare.animation.CrossFade("chara_homare@idel", 0.3f);
-			speaktext.text = "[ffff00]ミコ\n[ffffff]「いない…」";
-		}
-		if (val == 8)
-		{
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
-			homare.animation.CrossFade("chara_homare@speak", 0.3f);
-			speaktext.text = "[ffff00]ホマレ副会長\n[ffffff]「む…？」";
-		}
-		if (val == 9)
-		{
-			miko.animation.CrossFade("chara_miko@speak", 0.3f);
-			homare.animation.CrossFade("chara_homare@idel", 0.3f);
-			speaktext.text = "[ffff00]ミコ\n[ffffff]「ルナール先輩がいないわ！」";
-		}
-		if (val == 10)
-		{
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
-			miwa.animation.CrossFade("chara_miwa@speak", 0.3f);
-			speaktext.text = "[ffff00]ミワさん\n[ffffff]「ミコさんどうしました？全員いますよ？\n　それにルナール先輩って…誰です？」";
-		}
-		if (val == 11)
-		{
-			miko.animation.CrossFade("chara_miko@speak", 0.3f);
-			miwa.animation.CrossFade("chara_miwa@idel", 0.3f);
-			speaktext.text = "[ffff00]ミコ\n[ffffff]「え…？ちょっと待ってよ…！\n　どういうことよ？だって…」";
-		}
-		if (val == 12)
-		{
-			bucyo.animation.CrossFade("chara_bucyo@speak", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
-			speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「確かになんか喪失感がある気もするけど\n　それはあの世界から戻ってきた\n　からやないかなー？」";
-		}
-		if (val == 13)
-		{
-			bucyo.animation.CrossFade("chara_bucyo@idel", 0.3f);
-			miko.animation.CrossFade("chara_miko@speak", 0.3f);
-			speaktext.text = "[ffff00]ミコ\n[ffffff]「だって…！じゃあ最後に私が何をして\n　ここに戻ってこれたか覚えてない！？」";
-		}
-		if (val == 14)
-		{
-			bucyo.animation.CrossFade("chara_bucyo@speak", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
-			speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「ん…？そ…それは…\n　本当やなんかはっきりせえへんな…」";
-		}
-		if (val == 15)
-		{
-			bucyo.animation.CrossFade("chara_bucyo@idel", 0.3f);
-			taromaru.animation.CrossFade("chara_taromaru@speak", 0.3f);
-			speaktext.text = "[ffff00]タロウマル\n[ffffff]「なにか…なにか大事なものを\n　忘れているような…そんな気もする…」";
-		}
-		if (val == 16)
-		{
-			taromaru.animation.CrossFade("chara_taromaru@idel", 0.3f);
-			miko.animation.CrossFade("chara_miko@speak", 0.3f);
-			speaktext.text = "[ffff00]ミコ\n[ffffff]「……」";
-		}
-		if (val == 17)
-		{
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
-			miwa.animation.CrossFade("chara_miwa@speak", 0.3f);
-			speaktext.text = "[ffff00]ミワさん\n[ffffff]「あの呪いに一部の記憶をいじられたか\n　もしくは幻覚のようなものを\n　見せられたか…そんなところですかね」";
-		}
-		if (val == 18)
-		{
-			miwa.animation.CrossFade("chara_miwa@idel", 0.3f);
-			homare.animation.CrossFade("chara_homare@speak", 0.3f);
-			speaktext.text = "[ffff00]ホマレ副会長\n[ffffff]「ともあれだ！\n　呪いからは解放されたのだ！\n　皆暗くなる前に今日は帰りたまえ！」";
-		}
-		if (val == 19)
-		{
-			// Homare is already in the speak animation from step 18, so only the text changes
-			// here.
-			speaktext.text = "[ffff00]ホマレ副会長\n[ffffff]「ミコ君！\n　ご苦労だった」";
-		}
-		if (val == 20)
-		{
-			homare.animation.CrossFade("chara_homare@idel", 0.3f);
-			bucyo.animation.CrossFade("chara_bucyo@speak", 0.3f);
-			speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「せやな…また明日やな\n　ミコちゃんお疲れ様やったな」";
-		}
-		if (val == 21)
-		{
-			miwa.animation.CrossFade("chara_miwa@speak", 0.3f);
-			bucyo.animation.CrossFade("chara_bucyo@idel", 0.3f);
-			speaktext.text = "[ffff00]ミワさん\n[ffffff]「ふふふ…なかなかいい体験でしたよ」";
-		}
-		if (val == 22)
-		{
-			miwa.animation.CrossFade("chara_miwa@idel", 0.3f);
-			taromaru.animation.CrossFade("chara_taromaru@speak", 0.3f);
-			speaktext.text = "[ffff00]タロウマル\n[ffffff]「ありがとう…ね…」";
-		}
+		showline();
 		if (val == 23)
 		{
-			taromaru.animation.CrossFade("chara_taromaru@idel", 0.3f);
 			// The tween is fetched and played before fadein is activated, so the fade is set up by
-			// the time the object appears.
+			// the time the object appears. It runs only when the dialogue moves forward onto
+			// step 23, and speakback never goes back past that step, so it plays once.
 			ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
 			ef2.Play(true);
 			fadein.SetActive(true);
-			speaktext.text = "\n　…………\n　………\n　……";
-		}
-		if (val == 24)
-		{
-			speaktext.text = "ルナール先輩は消えてしまった\nあの世界に閉じ込められて\n存在を消されてしまったのか…";
-			// The item picture stays visible through steps 24 and 25 and is hidden again at step
-			// 26.
-			itempic.SetActive(true);
-			picturesprite_item.spriteName = "Check_icon01";
-		}
-		if (val == 25)
-		{
-			speaktext.text = "それとも元々ルナール先輩は\n現実の世界には存在してなくて\nゲームの世界の住人か何かで私たちと\n遊びたくて私たちをあの世界に呼んだのか";
-		}
-		if (val == 26)
-		{
-			speaktext.text = "今となっては分からない…\nそれとも何か…何か解き忘れた\n謎でもあったのだろうか…？";
-			itempic.SetActive(false);
-		}
-		if (val == 27)
-		{
-			speaktext.text = "でも私たちはとりあえずの日常へと\nもどることができたのだった";
-		}
-		if (val == 28)
-		{
-			EDpic.SetActive(true);
-			speaktext.text = "\n[FFFF00]\u3000ゲームクリア！\n　ＥＤ２「日常へ戻ろう」";
 		}
 		if (val == 29)
 		{
@@ -270,6 +124,233 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the dialogue back one line and shows that line again, with its speaker, text and
+	/// pictures. The fade at step 23 plays only once, so the dialogue cannot go back past step
+	/// 23, and nothing happens once step 29 has started to load the stage select scene. The
+	/// music is not restarted.
+	/// </summary>
+	public virtual void speakback()
+	{
+		// As in speaknext, a multi-finger tap does not move the dialogue.
+		if (Input.touchCount > 1)
+		{
+			return;
+		}
+		if (val <= 0 || val == 23 || val >= 29)
+		{
+			return;
+		}
+		val--;
+		showline();
+	}
+
+	/// <summary>
+	/// Shows the line for the current value of val. Steps are matched with separate ifs rather
+	/// than else-if chains, but each value of val matches only one block, and 29 and above match
+	/// none. Each block sets who is speaking and, from step 23 on, which pictures are shown, so
+	/// the same block gives the right scene whether it is reached by speaknext or speakback.
+	/// </summary>
+	private void showline()
+	{
+		if (val == 0)
+		{
+			setspeaker(null);
+			speaktext.text = openingline;
+		}
+		if (val == 1)
+		{
+			setspeaker("miko");
+			speaktext.text = "[ffff00]ミコ\n[ffffff]「あれ！？\n　ここは校庭よね？…ってことは\n　外へ脱出できたってことかしら」";
+		}
+		if (val == 2)
+		{
+			setspeaker("bucyo");
+			speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「そう…みたいやな…\n　ああもう夕方になっとるなー」";
+		}
+		if (val == 3)
+		{
+			setspeaker("miwa");
+			speaktext.text = "[ffff00]ミワさん\n[ffffff]「まだ夕方だったのか…って感じもします\n　随分長いことあちら側にいたような」";
+		}
+		if (val == 4)
+		{
+			setspeaker("taromaru");
+			speaktext.text = "[ffff00]タロウマル\n[ffffff]「そうだね\n　しかし無事帰ってこれてよかったよ\n　ミコちゃんありがとう！」";
+		}
+		if (val == 5)
+		{
+			setspeaker("miko");
+			speaktext.text = "[ffff00]ミコ\n[ffffff]「やれやれね\n　大丈夫？全員無事よね…？\n　……？」";
+		}
+		if (val == 6)
+		{
+			setspeaker("homare");
+			speaktext.text = "[ffff00]ホマレ副会長\n[ffffff]「どうかしたのかね？ミコ君？」";
+		}
+		if (val == 7)
+		{
+			setspeaker("miko");
+			speaktext.text = "[ffff00]ミコ\n[ffffff]「いない…」";
+		}
+		if (val == 8)
+		{
+			setspeaker("homare");
+			speaktext.text = "[ffff00]ホマレ副会長\n[ffffff]「む…？」";
+		}
+		if (val == 9)
+		{
+			setspeaker("miko");
+			speaktext.text = "[ffff00]ミコ\n[ffffff]「ルナール先輩がいないわ！」";
+		}
+		if (val == 10)
+		{
+			setspeaker("miwa");
+			speaktext.text = "[ffff00]ミワさん\n[ffffff]「ミコさんどうしました？全員いますよ？\n　それにルナール先輩って…誰です？」";
+		}
+		if (val == 11)
+		{
+			setspeaker("miko");
+			speaktext.text = "[ffff00]ミコ\n[ffffff]「え…？ちょっと待ってよ…！\n　どういうことよ？だって…」";
+		}
+		if (val == 12)
+		{
+			setspeaker("bucyo");
+			speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「確かになんか喪失感がある気もするけど\n　それはあの世界から戻ってきた\n　からやないかなー？」";
+		}
+		if (val == 13)
+		{
+			setspeaker("miko");
+			speaktext.text = "[ffff00]ミコ\n[ffffff]「だって…！じゃあ最後に私が何をして\n　ここに戻ってこれたか覚えてない！？」";
+		}
+		if (val == 14)
+		{
+			setspeaker("bucyo");
+			speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「ん…？そ…それは…\n　本当やなんかはっきりせえへんな…」";
+		}
+		if (val == 15)
+		{
+			setspeaker("taromaru");
+			speaktext.text = "[ffff00]タロウマル\n[ffffff]「なにか…なにか大事なものを\n　忘れているような…そんな気もする…」";
+		}
+		if (val == 16)
+		{
+			setspeaker("miko");
+			speaktext.text = "[ffff00]ミコ\n[ffffff]「……」";
+		}
+		if (val == 17)
+		{
+			setspeaker("miwa");
+			speaktext.text = "[ffff00]ミワさん\n[ffffff]「あの呪いに一部の記憶をいじられたか\n　もしくは幻覚のようなものを\n　見せられたか…そんなところですかね」";
+		}
+		if (val == 18)
+		{
+			setspeaker("homare");
+			speaktext.text = "[ffff00]ホマレ副会長\n[ffffff]「ともあれだ！\n　呪いからは解放されたのだ！\n　皆暗くなる前に今日は帰りたまえ！」";
+		}
+		if (val == 19)
+		{
+			// Coming from step 18, Homare is already in the speak animation, so only the text
+			// changes here.
+			setspeaker("homare");
+			speaktext.text = "[ffff00]ホマレ副会長\n[ffffff]「ミコ君！\n　ご苦労だった」";
+		}
+		if (val == 20)
+		{
+			setspeaker("bucyo");
+			speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「せやな…また明日やな\n　ミコちゃんお疲れ様やったな」";
+		}
+		if (val == 21)
+		{
+			setspeaker("miwa");
+			speaktext.text = "[ffff00]ミワさん\n[ffffff]「ふふふ…なかなかいい体験でしたよ」";
+		}
+		if (val == 22)
+		{
+			setspeaker("taromaru");
+			speaktext.text = "[ffff00]タロウマル\n[ffffff]「ありがとう…ね…」";
+		}
+		if (val == 23)
+		{
+			setspeaker(null);
+			itempic.SetActive(false);
+			speaktext.text = "\n　…………\n　………\n　……";
+		}
+		if (val == 24)
+		{
+			speaktext.text = "ルナール先輩は消えてしまった\nあの世界に閉じ込められて\n存在を消されてしまったのか…";
+			// The item picture stays visible through steps 24 and 25 and is hidden at steps 23
+			// and 26.
+			itempic.SetActive(true);
+			picturesprite_item.spriteName = "Check_icon01";
+		}
+		if (val == 25)
+		{
+			speaktext.text = "それとも元々ルナール先輩は\n現実の世界には存在してなくて\nゲームの世界の住人か何かで私たちと\n遊びたくて私たちをあの世界に呼んだのか";
+			itempic.SetActive(true);
+		}
+		if (val == 26)
+		{
+			speaktext.text = "今となっては分からない…\nそれとも何か…何か解き忘れた\n謎でもあったのだろうか…？";
+			itempic.SetActive(false);
+		}
+		if (val == 27)
+		{
+			speaktext.text = "でも私たちはとりあえずの日常へと\nもどることができたのだった";
+			EDpic.SetActive(false);
+		}
+		if (val == 28)
+		{
+			EDpic.SetActive(true);
+			speaktext.text = "\n[FFFF00]\u3000ゲームクリア！\n　ＥＤ２「日常へ戻ろう」";
+		}
+	}
+
+	/// <summary>
+	/// Puts the named character into the speak animation and the previous speaker back into idle.
+	/// The speak and idle clips cross-fade over 0.3 seconds, so the previous speaker settles back
+	/// to idle while the next one starts talking. Naming the current speaker again changes
+	/// nothing, and null leaves everyone idle.
+	/// </summary>
+	private void setspeaker(string name)
+	{
+		if (name == speaking)
+		{
+			return;
+		}
+		if (speaking != null)
+		{
+			charaobject(speaking).animation.CrossFade("chara_" + speaking + "@idel", 0.3f);
+		}
+		if (name != null)
+		{
+			charaobject(name).animation.CrossFade("chara_" + name + "@speak", 0.3f);
+		}
+		speaking = name;
+	}
+
+	/// <summary>
+	/// Returns the character object for a speaker name passed to setspeaker.
+	/// </summary>
+	private GameObject charaobject(string name)
+	{
+		switch (name)
+		{
+		case "miko":
+			return miko;
+		case "bucyo":
+			return bucyo;
+		case "miwa":
+			return miwa;
+		case "taromaru":
+			return taromaru;
+		case "homare":
+			return homare;
+		default:
+			return null;
+		}
+	}
+
 	public virtual void stageselect()
 	{
 		Application.LoadLevel("stageselect");
